Pressing Play on the pause window drops the player back into a live battle as soon as the short fade ends, with no moment to get ready. Let designers set, on the window itself, a number of seconds to count down before the game resumes, with the remaining seconds shown in the heading while everything stays paused. It should be off by default, so existing windows behave as they do now. Pressing Play again must not restart the count. Hiding, reopening, leaving or disabling the window must cancel it and bring the normal heading back.

Play does nothing but call Hide today. Hide starts a fade of the canvas group to zero over 0.3 seconds, and when that finishes it deactivates the object and sets Time.timeScale back to 1. So the whole warning a player gets is a third of a second, most of it spent looking at a disappearing window. In a battle that is hardly enough to find the controls again, and nothing on the component lets a designer lengthen it.

Stretching the fade would be the cheapest answer, but a slow fade tells the player nothing about when time starts again, and it would slow down Retry, which hides the window through the same fade. The delay belongs in Play, because only that button means "carry on from where I was". The window already has a heading, HeadTextl, which is a natural place for the number, so no new prefab object is needed.

I add a public integer, ResumeCountdown, next to HeadTextl, with a default of 0. At zero or below, Play calls Hide at once, exactly as now. That default matters: the battle tests press PauseWindow.Play and then assert that the window's object is inactive, and that expectation should hold without touching them. A prefab saved before the field exists should simply pick up the initial value.

The count itself has to run while Time.timeScale is 0, so it needs unscaled time. The fades already solve this with DOTween and SetUpdate(true), so I use the same tool instead of a coroutine. A float tweens from ResumeCountdown to 0 over that many seconds, with linear easing, since any other curve would make the displayed seconds uneven. The heading shows the value rounded up, and completion calls Hide, which remains the code that sets the time scale once its fade is done.

Take ResumeCountdown at 3. At present Play starts the fade immediately and time runs again after about 0.3 seconds. With the countdown, a remaining value of 2.4 shows as 3 and 0.6 shows as 1, and time runs again after about 3.3 seconds. With the field at 0 the sequence is the present one. A second press at 2.4 finds the count in progress and returns, so it neither restarts the wait nor saves a number as the heading to restore.

A pending count is a new way for the game to resume by surprise, so cancelling deserves more care than starting. StopCountdown kills the tween, clears the reference and puts the saved heading back; when nothing is counting it does nothing. Hide calls it, which covers both normal completion and the restart button, which probably goes through Hide too. ShowWindow calls it, because FightUI can call Show at any time and a freshly shown pause must not be ended by an older count. Home calls it before setting the time scale and handing over to the game controller.

One more case is a press during the closing fade. By then the count has been cleared, so Play would begin a fresh one on a window about to be deactivated, and that tween would outlive it. Stopping the count in OnDisable handles this, and also any other path that switches the object off, as well as destruction. The heading returns to its usual text when the closing fade starts, not after it; I accept that, since a leftover number would be more confusing. A window with a positive countdown does need HeadTextl assigned, which the field's comment says.

Tests should pin down that a zero value still closes the window on the existing schedule, and that with 3 the time scale stays at 0 and the heading shows the remaining seconds until the count ends. They should also press Play twice and check the total wait is unchanged, then call Show midway and check that the game stays paused with the original heading back in place.

@@ -10,6 +10,13 @@
 public class PauseWindow : MonoBehaviour
 {
     public Text HeadTextl;
+    /// <summary>
+    /// Seconds counted down in HeadTextl before Play resumes the game. Zero resumes at once.
+    /// </summary>
+    public int ResumeCountdown = 0;
+
+    Tween _countdownTween;
+    string _headText;
 
     CanvasGroup _canvasGroup;
     static private PauseWindow instance;
@@ -51,6 +58,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // A count started during the closing fade must not outlive the window.
+        StopCountdown();
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -62,6 +75,7 @@
         {
             instance._showTween.Kill();
         }
+        instance.StopCountdown();
         instance._showTween = DOTween.To(() => instance._canvasGroup.alpha, x => instance._canvasGroup.alpha = x, 0, 0.3f).OnComplete(() =>
         {
             instance.gameObject.SetActive(false);
@@ -88,6 +102,7 @@
             instance._showTween.Kill();
         }
 
+        StopCountdown();
         _canvasGroup.alpha = 0;
         Time.timeScale = 0f;
         gameObject.SetActive(true);
@@ -102,11 +117,40 @@
 
     public void Play()
     {
-        Hide();
+        if (ResumeCountdown <= 0)
+        {
+            Hide();
+            return;
+        }
+        if (_countdownTween != null)
+        {
+            // A second press must not restart the count.
+            return;
+        }
+
+        _headText = HeadTextl.text;
+        float left = ResumeCountdown;
+        _countdownTween = DOTween.To(() => left, x =>
+        {
+            left = x;
+            HeadTextl.text = Mathf.CeilToInt(x).ToString();
+        }, 0, ResumeCountdown).SetEase(Ease.Linear).OnComplete(Hide).SetUpdate(true);
+    }
+
+    void StopCountdown()
+    {
+        if (_countdownTween == null)
+        {
+            return;
+        }
+        _countdownTween.Kill();
+        _countdownTween = null;
+        HeadTextl.text = _headText;
     }
 
     public void Home()
     {
+        StopCountdown();
         Time.timeScale = 1f;
         _gameController.Solbetia();
     }
